The two header texts in the picture panel, the page or live title and the "saved" caption, are each built by a long, nearly identical run of setup in the constructor. The header-centering formula is also written out three times. Any tweak to the header look has to be made in several places that can drift apart. Please simplify this so the header style is defined once, with no visible change.

The constructor builds `labelPicBox` and `labelSaved` with the same steps. Each gets a new `Label` with white `ForeColor`, transparent `BackColor` and `AutoSize` on, plus a 12-pixel font in `FontFamilyName` with `GraphicsUnit.Pixel`. The only real difference is style: the title uses `FontStyle.Bold`, while the caption uses the `Font` constructor without a style, which means regular. The 12 sits in a local `_label_font_height` that is declared for the title and then reassigned to the same 12 before the caption, which is pure leftover. The expression `(mpb_label_height - x) / 2` is spelled out for the title, for the `pbSaved` icon and for the caption.

I plan to move the shared label setup into one private factory that takes only the `FontStyle`. A tiny static helper will return the vertical offset that centres a given height in the header band. Each call site then keeps only what really differs: its style, its height, its x position, its text and visibility. I could fold height and location into the factory as well, but `labelSaved.Height` is set from `labelPicBox.PreferredHeight`, not from its own preferred height. Folding it in would either change that or force an awkward parameter. So the height assignments stay at the call sites exactly as written, with a short comment on the caption's line so the borrowed height looks deliberate rather than like a slip.

Order matters. Colors, `AutoSize` and font are still applied before the height is read, and text is still set after location, so the label widths and `PreferredHeight` values seen at each step match today's. `FontFamilyName` is a field initializer, so it is already set when the constructor body calls the factory. `FontStyle.Regular` passed through the four-argument `Font` constructor is the same font as the three-argument one used today. The bold title keeps its style. `pbSaved` placement still reads `labelPicBox.Width` after the title text is assigned, so the icon's x position does not move.

Some example values show that nothing shifts. If the title's preferred height is 16, it sits at y = (28 - 16) / 2 = 6 now and `HeaderCenterY(16)` gives 6 afterwards. A `pbSaved` image 16 pixels high likewise lands at 6 both ways. If the caption's height ends up 15, both forms give (28 - 15) / 2 = 6 with integer division. Odd differences therefore round down exactly as before.

Nothing outside the constructor changes. `labelPicBox` remains a public field, `SetSavedLabel` still toggles the same two controls, and callers that construct panels with `isMain`, a back color and a count get identical headers. A test could build one main and one non-main panel and check that the title's location, font size and bold style, and the caption's location and regular style, match what the constructor produced before. Layout-wise, nothing else needs touching.

@@ -111,16 +111,11 @@
             this.BackColor = parentBackColor;
             this.Name = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            int _label_font_height = 12;
-            labelPicBox = new Label();
-            labelPicBox.ForeColor = Color.White;
-            labelPicBox.BackColor = Color.Transparent;
-            labelPicBox.AutoSize = true;
-            labelPicBox.Font = new Font(FontFamilyName, _label_font_height, FontStyle.Bold, GraphicsUnit.Pixel);
+            labelPicBox = CreateHeaderLabel(FontStyle.Bold);
             labelPicBox.Height = labelPicBox.PreferredHeight;
             // Centres the title vertically in the header. With a preferred height of 16, for
             // example, it sits at (28 - 16) / 2 = 6.
-            labelPicBox.Location = new Point(iPadding, (mpb_label_height - labelPicBox.Height) / 2);
+            labelPicBox.Location = new Point(iPadding, HeaderCenterY(labelPicBox.Height));
             if (isMainCamera)
             {
                 labelPicBox.Text = Resources.String_Live;
@@ -138,24 +133,43 @@
             pbSaved = new PictureBox();
             pbSaved.SizeMode = PictureBoxSizeMode.AutoSize;
             pbSaved.Image = Resources.img_saved;
-            int _icon_posy = (mpb_label_height - pbSaved.Image.Height)/2;
+            int _icon_posy = HeaderCenterY(pbSaved.Image.Height);
             // labelPicBox already has its text and AutoSize, so its width is final here. The icon
             // goes 10 pixels to its right, and labelSaved follows directly after the icon.
             pbSaved.Location = new Point(labelPicBox.Width + 10, _icon_posy);
             this.Controls.Add(pbSaved);
             pbSaved.Visible = false;
 
-            _label_font_height = 12;
-            labelSaved = new Label();
-            labelSaved.ForeColor = Color.White;
-            labelSaved.BackColor = Color.Transparent;
-            labelSaved.AutoSize = true;
-            labelSaved.Font = new Font(FontFamilyName, _label_font_height, GraphicsUnit.Pixel);
+            labelSaved = CreateHeaderLabel(FontStyle.Regular);
+            // Uses the title's preferred height, not its own, for the vertical placement.
             labelSaved.Height = labelPicBox.PreferredHeight;
-            labelSaved.Location = new Point(pbSaved.Location.X + pbSaved.Width, (mpb_label_height - labelSaved.Height) / 2);
+            labelSaved.Location = new Point(pbSaved.Location.X + pbSaved.Width, HeaderCenterY(labelSaved.Height));
             labelSaved.Text = Resources.Label_Saved;
             this.Controls.Add(labelSaved);
             labelSaved.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates a header label: white text on a transparent background, auto-sized, in a
+        /// 12-pixel font of the given style. Height, location and text are left to the caller.
+        /// </summary>
+        private Label CreateHeaderLabel(FontStyle style)
+        {
+            int _label_font_height = 12;
+            Label label = new Label();
+            label.ForeColor = Color.White;
+            label.BackColor = Color.Transparent;
+            label.AutoSize = true;
+            label.Font = new Font(FontFamilyName, _label_font_height, style, GraphicsUnit.Pixel);
+            return label;
+        }
+
+        /// <summary>
+        /// Y offset that centres an item of the given height in the header band.
+        /// </summary>
+        private static int HeaderCenterY(int height)
+        {
+            return (mpb_label_height - height) / 2;
         }
 
         public void SetSavedLabel(bool bset)
